The anchor option does not hold its point reliably when a range end is not a short decimal. With an X range of 0 to 2/3, picking the right edge throws an out-of-range error. With 0 to 1/3 in a limited mode, the same pick ends up in the centre. One pick can also raise the change notification twice. Separately, a point whose Y is rejected still leaves the new X stored, with no notification. A picked or assigned point should be kept exactly, announced once, and stored whole or not at all. Error texts and the saved keys stay as they are.

The stored point is double, while the two numeric fields work in decimal. OnValueChanged casts ValueX and ValueY to decimal and writes them into the fields. If a field then raises its change event, NumericUpDownXValueChanged casts the field's decimal back to double and assigns it to ValueX. The existing comments say this loop ends because the views hand the stored values back. That holds only when the trip through decimal returns the same double, and nothing in these lines guarantees it.

The cast from double to decimal keeps about fifteen significant digits, so 0.5 survives the trip and 2/3 does not. The stored double for 2/3 is roughly 0.66666666666666663, the field receives 0.666666666666667, and the double made from that is slightly larger. SetValues compares exactly, both against the range and against the stored value, so this tiny difference counts as a genuine new input from the user.

Take an X range of 0 to 2/3 and a pick of the right edge. AnchorEdgeToValueX returns the maximum, SetValues accepts and stores it, and OnValueChanged writes 0.666666666666667 into the field. The handler assigns that to ValueX, the check sees a value above _maxValueX, and an ArgumentOutOfRangeException comes out of an ordinary click. A default equal to such a maximum fails the same way in the constructor, since SetValues runs there too.

With 0 to 1/3 the rounding goes the other way, to 0.333333333333333, which is just below the maximum. Outside Unlimited mode that is neither minimum nor maximum, so SetValues turns it into the middle and the click on the right edge lands in the centre. In Unlimited mode the rounded number is stored instead. It no longer equals the maximum, so VectorToAnchorEdge returns None and the combo box loses its selection. In both cases a nested OnValueChanged runs inside the first one, so base.OnValueChanged is reached twice for one pick.

The root cause is that writing to a view is treated like input from a view. The most direct cure is a flag, _updatingViews, that is true while OnValueChanged writes the four views and makes all four handlers return early. The writes sit in a try block and the flag is cleared in finally, so a view that throws cannot leave the control deaf to its user. I clear it before base.OnValueChanged, because whoever reacts to the notification may set a new point, and that call has to reach the views normally.

The flag alone does not cover a person using the field. If someone steps or types up to the top of the 0 to 2/3 range, the field holds 0.666666666666667 and no write is in progress, so the plain cast would still overshoot and throw. The handlers therefore need a conversion that knows the range. FromField compares the decimal with the decimal forms of the current value, the minimum, the maximum and the middle, and returns the matching double when one fits. Anything else is cast and clamped to the range.

The current value comes first in that order on purpose: a field that merely repeats what is stored must not register as a change. The clamp at the end covers a decimal that lies below the rounded maximum yet converts to a double above the real one, such as 0.6666666666666669 in the same range. For ordinary input like 0.3 between 0 and 1 none of the special cases match, the clamp does nothing, and the result is the same double as today.

I considered comparing with a tolerance in SetValues and in VectorToAnchorEdge. That would hide the symptom, but it would blur the documented rule that a position is recognised by exact comparison, and it needs a tolerance that suits every range. Converting the stored values to decimal throughout is worse still: ValueX and ValueY are public doubles, and ValuesToOption unboxes doubles, so callers and stored options probably depend on that type. Correcting the one boundary where the types meet leaves all of that alone.

The conversion needs value, minimum, maximum and middle together, for each axis. Today those are loose fields with an X and a Y copy, and SetValues repeats its check and snap for both. Adding a third duplicated routine with four parameters would make that worse, so I gather value and range into a small private nested class, Axis, and create one per direction. MiddleX and MiddleY move into it. They have no access modifier, so they are private and no other file can be using them. The defaults stay as plain fields, because they play no part in the conversion.

SetValues has a second weakness that the rewrite should settle. It stores X before it checks Y. In the range 0 to 1 on both axes, starting from 0.5, 0.5, a call with 1 and 5 sets _valueX to 1 and then throws for Y. OnValueChanged never runs, so the views still show the centre while ValueX reports 1. A following call with 1 and 0.5 then finds nothing changed and returns false, which leaves the views stale.

With both range checks ahead of the first store, the same call throws for Y and the point remains 0.5, 0.5. X is still checked first, so a point that is wrong on both axes complains about ValueX as it does now. The message is built from the axis name, and with the names ValueX and ValueY it comes out as the same text. Snapping still applies only outside Unlimited mode, and the return value still says whether either axis moved.

The constructor order deserves care. The axes are created where the ranges are assigned today, after the child controls and before the first SetValues call. Each axis value starts at 0, as the double fields do, so the fallback that calls OnValueChanged directly for defaults of 0, 0 is still needed and still works. The mapping methods only change where they read the bounds, and their order of comparison is untouched. The comments that explain the loop by matching values become wrong and have to describe the flag instead.

Tests should pin the two awkward ranges first. With 0 to 2/3, choosing the right edge gives a ValueX equal to the maximum and no exception. With 0 to 1/3 in Limited mode it gives the maximum rather than the middle, and in Unlimited mode the edge derived from the point is still on the right. Each pick should raise exactly one notification. Assigning 1/3 inside 0 to 1 in Unlimited mode should read back as the identical double.

Beyond those, one test should set the X field to its top value in the 0 to 2/3 range and expect the exact maximum, and one should pass a bad Y with a good X and expect both values unchanged. A listener that sets another point during the notification is worth a case too, since it proves the flag is already cleared by then. How the numeric control raises its event for an unchanged value still has to be checked, but the result does not depend on it: during a write the handlers return, and outside one a repeated value maps to the stored double.

@@ -3,8 +3,8 @@
  * drop-down of the nine anchor positions, and a numeric field per axis. Every change, whatever
  * view it comes from, goes through SetValues, which checks the range, snaps values in the limited
  * modes, stores them and calls OnValueChanged once. OnValueChanged then writes the stored values
- * back into all four views; those writes can re-enter the event handlers, but they feed the stored
- * values back, so SetValues finds no change and the loop ends. Values are exported under three
+ * back into all four views; the change events raised by those writes are ignored, so a view can
+ * never replace the stored values with its own rounded copy. Values are exported under three
  * keys, X, Y and the derived anchor edge, and imported from X and Y only.
  */
 using System;
@@ -40,11 +40,75 @@
       private readonly Button _yResetButton;
 
       /// <summary>
-      /// Values and ranges are kept as double while the numeric fields work in decimal; the casts
-      /// happen in the constructor, OnValueChanged and the field handlers.
-      /// </summary>
-      private double _valueX, _defaultValueX, _minValueX, _maxValueX;
-      private double _valueY, _defaultValueY, _minValueY, _maxValueY;
+      /// Value and range of one axis. They are kept as double while the numeric fields work in
+      /// decimal; a double cast to decimal keeps only about 15 significant digits, so casting it
+      /// back need not give the same double. FromField makes up for that.
+      /// </summary>
+      private sealed class Axis
+      {
+         private readonly string _name; // used in the range error text
+         public readonly double Min;
+         public readonly double Max;
+         public double Value;
+
+         public Axis(string name, double min, double max)
+         {
+            _name = name;
+            Min = min;
+            Max = max;
+         }
+
+         /// <summary>
+         /// Centre of the range, e.g. -1 + (3 - -1) / 2 = 1 for the range -1 to 3;
+         /// VectorToAnchorEdge compares against it exactly.
+         /// </summary>
+         public double Middle
+         {
+            get
+            {
+               return Min + (Max - Min) / 2; // (min + max) / 2
+            }
+         }
+
+         public void CheckRange(double value)
+         {
+            if (value < Min || value > Max)
+               throw new ArgumentOutOfRangeException(
+                  string.Format("OptionDoubleVectorAnchor {0} {1} out of range [{2} {3}]", _name, value, Min, Max));
+         }
+
+         /// <summary>
+         /// Keeps min and max; everything else becomes the middle.
+         /// </summary>
+         public double Snap(double value)
+         {
+            return (value == Min || value == Max) ? value : Middle;
+         }
+
+         /// <summary>
+         /// Converts the decimal of the numeric field to the double it stands for. With max 2/3 the
+         /// field shows 0.666666666666667 at its upper end; a plain cast would exceed max, here it
+         /// gives max itself.
+         /// </summary>
+         public double FromField(decimal fieldValue)
+         {
+            // The current value comes first, so a field that only repeats it causes no change.
+            if (fieldValue == (decimal)Value) return Value;
+            if (fieldValue == (decimal)Min) return Min;
+            if (fieldValue == (decimal)Max) return Max;
+            if (fieldValue == (decimal)Middle) return Middle;
+
+            return Math.Max(Min, Math.Min(Max, (double)fieldValue));
+         }
+      }
+
+      private readonly Axis _axisX;
+      private readonly Axis _axisY;
+      private double _defaultValueX, _defaultValueY;
+      /// <summary>
+      /// True while OnValueChanged writes into the views; their event handlers do nothing then.
+      /// </summary>
+      private bool _updatingViews;
       /// <summary>
       /// Starts as Limited, the first enum value, unless Mode is set, so the constructor's
       /// SetValues call snaps the defaults as in Limited mode.
@@ -53,71 +117,45 @@
 
       /// <summary>
       /// Returns true only if at least one axis changed, and raises OnValueChanged once for both
-      /// axes. Out-of-range input throws. Outside Unlimited mode any value not exactly min or max
-      /// becomes the middle: with range 0 to 1, 0.3 turns into 0.5 while 1 stays 1.
+      /// axes. Out-of-range input throws and leaves both axes as they were. Outside Unlimited mode
+      /// any value not exactly min or max becomes the middle: with range 0 to 1, 0.3 turns into 0.5
+      /// while 1 stays 1.
       /// </summary>
       public bool SetValues(double valueX, double valueY)
       {
-         bool setValue = false;
-
-         if (valueX < _minValueX || valueX > _maxValueX)
-            throw new ArgumentOutOfRangeException(
-               string.Format("OptionDoubleVectorAnchor ValueX {0} out of range [{1} {2}]", valueX, _minValueX, _maxValueX));
-
-         if (_anchorMode != AnchorMode.Unlimited && valueX != _minValueX && valueX != _maxValueX)
-            valueX = MiddleX; // only min or max allowed
-
-         // Exact comparison, so storing the same value again reports no change; this is what stops
-         // the round trip through OnValueChanged and the view handlers.
-         if (_valueX != valueX)
-         {
-            _valueX = valueX;
-            setValue = true;
-         }
-
-         if (valueY < _minValueY || valueY > _maxValueY)
-            throw new ArgumentOutOfRangeException(
-               string.Format("OptionDoubleVectorAnchor ValueY {0} out of range [{1} {2}]", valueY, _minValueY, _maxValueY));
-
-         if (_anchorMode != AnchorMode.Unlimited && valueY != _minValueY && valueY != _maxValueY)
-            valueY = MiddleY; // only min or max allowed
-
-         if (_valueY != valueY)
-         {
-            _valueY = valueY;
-            setValue = true;
-         }
-
-         if (setValue)
-            OnValueChanged();
-
-         return setValue;
+         // Both checks come before the first store, so a point is stored whole or not at all.
+         _axisX.CheckRange(valueX);
+         _axisY.CheckRange(valueY);
+
+         if (_anchorMode != AnchorMode.Unlimited)
+         {
+            valueX = _axisX.Snap(valueX);
+            valueY = _axisY.Snap(valueY);
+         }
+
+         // Exact comparison, so storing the same point again reports no change.
+         if (_axisX.Value == valueX && _axisY.Value == valueY)
+            return false;
+
+         _axisX.Value = valueX;
+         _axisY.Value = valueY;
+         OnValueChanged();
+
+         return true;
       }
 
       public double ValueX
       {
          get
          {
-            return _valueX;
+            return _axisX.Value;
          }
 
          set
          {
             // Goes through SetValues so Y is kept as it is while the range check and mode snapping
             // still apply to X.
-            SetValues(value, _valueY);
-         }
-      }
-
-      /// <summary>
-      /// Centre of the X range, e.g. -1 + (3 - -1) / 2 = 1 for the range -1 to 3;
-      /// VectorToAnchorEdge compares against it exactly.
-      /// </summary>
-      double MiddleX
-      {
-         get
-         {
-            return _minValueX + (_maxValueX - _minValueX) / 2; // (min + max) / 2
+            SetValues(value, _axisY.Value);
          }
       }
 
@@ -125,20 +163,12 @@
       {
          get
          {
-            return _valueY;
-         }
-
-         set
-         {
-            SetValues(_valueX, value);
-         }
-      }
-
-      double MiddleY
-      {
-         get
-         {
-            return _minValueY + (_maxValueY - _minValueY) / 2; // (min + max) / 2
+            return _axisY.Value;
+         }
+
+         set
+         {
+            SetValues(_axisX.Value, value);
          }
       }
 
@@ -403,14 +433,12 @@
              }
          );
 
-         // Ranges are stored only after the child controls exist, because SetValues ends in
+         // The first SetValues call comes only after the child controls exist, because it ends in
          // OnValueChanged, which writes into all of them.
          _defaultValueX = defaultValueX;
          _defaultValueY = defaultValueY;
-         _minValueX = minValueX;
-         _minValueY = minValueY;
-         _maxValueX = maxValueX;
-         _maxValueY = maxValueY;
+         _axisX = new Axis("ValueX", minValueX, maxValueX);
+         _axisY = new Axis("ValueY", minValueY, maxValueY);
          // The stored values start at 0, so defaults of 0, 0 make SetValues report no change;
          // OnValueChanged is then called directly so the views are still synchronised.
          if (!SetValues(_defaultValueX, _defaultValueY))
@@ -480,16 +508,27 @@
       /// <summary>
       /// Pushes the stored values into every view: the anchor edge, the combo item (index -1 when
       /// the point is not one of the nine positions) and both numeric fields. Each write may raise
-      /// that view's change event, whose handler passes the values back into SetValues; since they
-      /// match the stored values nothing changes and no further OnValueChanged follows.
+      /// that view's change event; _updatingViews makes the handlers ignore it, so the values stay
+      /// exactly as stored and no further OnValueChanged follows.
       /// </summary>
       protected override void OnValueChanged()
       {
          ControlExtensions.AnchorEdge ae = VectorToAnchorEdge(ValueX, ValueY);
-         _anchor.AnchorEdge = ae;
-         _comboBox.SelectedIndex = AnchorEdgeToItemIndex(ae);
-         _xNud.Value = (decimal)ValueX;
-         _yNud.Value = (decimal)ValueY;
+
+         _updatingViews = true;
+         try
+         {
+            _anchor.AnchorEdge = ae;
+            _comboBox.SelectedIndex = AnchorEdgeToItemIndex(ae);
+            _xNud.Value = (decimal)ValueX;
+            _yNud.Value = (decimal)ValueY;
+         }
+         finally
+         {
+            _updatingViews = false;
+         }
+
+         // Called after the flag is cleared, so a listener may set new values in response.
          base.OnValueChanged();
       }
 
@@ -499,6 +538,8 @@
       /// </summary>
       void AnchorEdgeChanged(object sender, EventArgs e)
       {
+         if (_updatingViews) return;
+
          ControlExtensions.AnchorEdge ae = _anchor.AnchorEdge;
          SetValues(AnchorEdgeToValueX(ae), AnchorEdgeToValueY(ae));
       }
@@ -508,6 +549,8 @@
       /// </summary>
       void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
       {
+         if (_updatingViews) return;
+
          ControlExtensions.AnchorEdge ae = ItemIndexToAnchorEdge(_comboBox.SelectedIndex);
          SetValues(AnchorEdgeToValueX(ae), AnchorEdgeToValueY(ae));
       }
@@ -518,12 +561,16 @@
       /// </summary>
       void NumericUpDownXValueChanged(object sender, EventArgs e)
       {
-         ValueX = (double)_xNud.Value;
+         if (_updatingViews) return;
+
+         ValueX = _axisX.FromField(_xNud.Value);
       }
 
       void NumericUpDownYValueChanged(object sender, EventArgs e)
       {
-         ValueY = (double)_yNud.Value;
+         if (_updatingViews) return;
+
+         ValueY = _axisY.FromField(_yNud.Value);
       }
 
       /// <summary>
@@ -576,26 +623,26 @@
       /// </summary>
       public ControlExtensions.AnchorEdge VectorToAnchorEdge(double valueX, double valueY)
       {
-         if (valueX == _minValueX)
-         {
-            if (valueY == _minValueY) return ControlExtensions.AnchorEdge.TopLeft;
-            if (valueY == _maxValueY) return ControlExtensions.AnchorEdge.BottomLeft;
-            if (valueY == MiddleY) return ControlExtensions.AnchorEdge.Left;
+         if (valueX == _axisX.Min)
+         {
+            if (valueY == _axisY.Min) return ControlExtensions.AnchorEdge.TopLeft;
+            if (valueY == _axisY.Max) return ControlExtensions.AnchorEdge.BottomLeft;
+            if (valueY == _axisY.Middle) return ControlExtensions.AnchorEdge.Left;
             return ControlExtensions.AnchorEdge.None;
          }
-         if (valueX == _maxValueX)
-         {
-            if (valueY == _minValueY) return ControlExtensions.AnchorEdge.TopRight;
-            if (valueY == _maxValueY) return ControlExtensions.AnchorEdge.BottomRight;
-            if (valueY == MiddleY) return ControlExtensions.AnchorEdge.Right;
+         if (valueX == _axisX.Max)
+         {
+            if (valueY == _axisY.Min) return ControlExtensions.AnchorEdge.TopRight;
+            if (valueY == _axisY.Max) return ControlExtensions.AnchorEdge.BottomRight;
+            if (valueY == _axisY.Middle) return ControlExtensions.AnchorEdge.Right;
             return ControlExtensions.AnchorEdge.None;
          }
 
-         if (valueX == MiddleX)
-         {
-            if (valueY == _minValueY) return ControlExtensions.AnchorEdge.Top;
-            if (valueY == _maxValueY) return ControlExtensions.AnchorEdge.Bottom;
-            if (valueY == MiddleY) return ControlExtensions.AnchorEdge.Middle;
+         if (valueX == _axisX.Middle)
+         {
+            if (valueY == _axisY.Min) return ControlExtensions.AnchorEdge.Top;
+            if (valueY == _axisY.Max) return ControlExtensions.AnchorEdge.Bottom;
+            if (valueY == _axisY.Middle) return ControlExtensions.AnchorEdge.Middle;
             return ControlExtensions.AnchorEdge.None;
          }
 
@@ -614,15 +661,15 @@
             case ControlExtensions.AnchorEdge.TopLeft: 
             case ControlExtensions.AnchorEdge.Left: 
             case ControlExtensions.AnchorEdge.BottomLeft:
-               return _minValueX;   
+               return _axisX.Min;
             case ControlExtensions.AnchorEdge.TopRight: 
             case ControlExtensions.AnchorEdge.Right: 
             case ControlExtensions.AnchorEdge.BottomRight:
-               return _maxValueX;   
+               return _axisX.Max;
             case ControlExtensions.AnchorEdge.Top:
             case ControlExtensions.AnchorEdge.Middle: 
             case ControlExtensions.AnchorEdge.Bottom: 
-               return MiddleX;
+               return _axisX.Middle;
             default:
                return ValueX; // keep X       
          }      
@@ -639,15 +686,15 @@
             case ControlExtensions.AnchorEdge.TopLeft: 
             case ControlExtensions.AnchorEdge.Top: 
             case ControlExtensions.AnchorEdge.TopRight:
-               return _minValueY;   
+               return _axisY.Min;
             case ControlExtensions.AnchorEdge.BottomLeft: 
             case ControlExtensions.AnchorEdge.Bottom: 
             case ControlExtensions.AnchorEdge.BottomRight:
-               return _maxValueY;
+               return _axisY.Max;
             case ControlExtensions.AnchorEdge.Left: 
             case ControlExtensions.AnchorEdge.Middle: 
             case ControlExtensions.AnchorEdge.Right: 
-               return MiddleY;
+               return _axisY.Middle;
             default:
                return ValueY; // no change   
          }
